Lights in a chunk are thinned purely by the order in which they were collected. When blocks are laid out in rows, that order can line up with the grid, so the surviving lights all fall in one stripe and the rest of the chunk stays dark.

Thinning should leave the surviving lights well spread over the chunk, for fixed and variable lights alike. The number of lights kept for each payload must stay as it is today, the result must not depend on chance, and the kept lights should still come out in collection order.

The thinning in PostProcessLights walks the placements of one record and keeps index i when i % placeOneEach is 0. The records are merged by payload across all blocks, so that index is a position in the collection order of the whole chunk. Nothing in the test looks at where a placement is. The count that comes out is sensible, but the choice of which lights survive is an accident of how the blocks were visited.

The accident is easy to hit. Take nine blocks in a three by three grid, 10 units apart, each holding one light of the same payload, collected row by row, with placeOneEach at 3. The present test keeps indices 0, 3 and 6, which are the points (0,0), (0,10) and (0,20). All three sit in the first column and the other two columns get nothing. The same happens whenever the row length is a multiple of placeOneEach.

What I want is the same number of lights chosen by position. I start from the first placement, which is also always kept today, and then repeatedly take the placement whose nearest kept neighbour is farthest away, until the count is reached. On the grid above that picks index 0, then index 8 at (20,20) with a squared distance of 800, then index 2 at (20,0) with a squared distance of 400 to both kept lights. The closest pair is now 20 apart instead of 10.

There are simpler candidates. Thinning per block would not work: index 0 always passes the test, so a block with a single light would keep it and nothing would be thinned. A minimum spacing in world units would spread the lights, but it needs a distance that the placeables probably do not carry, and it would change how many lights survive. Sorting by position and then striding keeps the count, but a sort along one axis only moves the stripe somewhere else.

The count has to match the remainder test exactly. For a non-empty list, the number of indices from 0 to Count - 1 divisible by placeOneEach is (Count - 1) / placeOneEach + 1 in integer arithmetic. Seven placements with a value of 3 give 6 / 3 + 1, which is 3, matching indices 0, 3 and 6. Six placements give 5 / 3 + 1, which is 2, matching indices 0 and 3.

Odd values of placeOneEach deserve a look, because a remainder treats them in particular ways. A remainder by a negative number is zero for the same indices as for the positive one, so I take the absolute value before dividing. Zero throws a division error today as soon as there is one placement, and the integer division still throws it. I leave that alone, since hiding a bad prefab setting is a separate decision. I am assuming placeOneEach is an int, which its use in the remainder and the example value 3 make very probable.

An empty record needs its own exit. Today the loop body never runs for it, so nothing reaches lights and no division happens. The count formula would give 1 for an empty list, so the helper returns an empty result first. I also keep adding the survivors one at a time rather than handing over the whole list, because adding an empty list under a payload would create a record with no elements in it.

When placeOneEach is 1, every placement survives and no selection is needed. I mark them all and return before any distance work. This also protects the selection loop: past that point the count is strictly smaller than the number of placements, so the search for the next candidate always finds at least one that is not yet kept.

Several placements may share one position, for instance where two blocks overlap. Their distance to the nearest kept light is then zero, and a search that only accepts a distance above some starting value could come back empty-handed. I let the first unkept index be the initial candidate and replace it only on a strictly greater distance. Coincident placements therefore still fill the count, and ties go to the lowest index. No random draw is involved, so the same placements always give the same choice.

Order matters beyond the selection itself. The greedy search finds index 8 before index 2 in the grid example, but I mark the chosen indices in a bool array and read them back from low to high, so the lights come out as 0, 2 and 8. For variable lights this keeps the drawing pattern familiar: GetRandomLight is still called once per survivor, in collection order, and the same number of times as now. A draw may well land on a different placement, which follows directly from choosing different survivors.

I measure in full three dimensions, from the translation of each stored matrix, which GetAlignedTRS already reads through _T(). Lights stacked at different heights over the same spot then count as separate places. Squared distances are enough, because only comparisons are made.

The cost goes from one pass to one distance update and one search per kept light. A thousand placements with placeOneEach at 2 keep five hundred, which makes about a million element visits in total. That is acceptable for a step that runs while a chunk is being built, and MapBlockChunker calls PostProcess on the chunk data rather than anything per frame. Keeping the nearest distance in an array avoids comparing every candidate with every kept light again.

The method is not perfectly uniform. Twelve lights in a straight line with a value of 3 now keep indices 0, 5, 8 and 11, where the stride keeps 0, 3, 6 and 9. The gaps are a little uneven, but the far end is covered, and no layout collapses into a stripe while open space remains. Seven lights in a line still keep 0, 3 and 6. The spread is also judged per payload, so lights of two different payloads can still end up side by side. The comments that describe index-based thinning become false and have to be rewritten, and the one saying that a second run adds the lights again stays true and stays in place.

Tests should pin down the grid case with its survivors 0, 2 and 8, and the seven in a line keeping 0, 3 and 6. They should also compare the kept count against the remainder rule over a range of sizes and values, including 1 and a value larger than the list. A record whose placements all coincide should still yield the full count, and an empty record should leave lights without a new entry. For variable lights, a check that the number of placements in lights matches the same count is enough, since the parameters themselves are random.

@@ -3,7 +3,8 @@
  * objects are built. Add reads each kind of preplaced component from a block prefab and moves its
  * transform, path, mesh or wall into the block's frame. Most kinds are then aligned through
  * MapHeightQueries before being filed in that kind's PlaceList. PostProcess must run once after
- * all Add calls, since it alone fills lights. Each PlaceList merges entries whose payloads
+ * all Add calls, since it alone fills lights. It thins each light payload to placements that are
+ * spread over the chunk. Each PlaceList merges entries whose payloads
  * IsSamePayload treats as equal, so one record can hold placements from many blocks.
  */
 using System.Collections.Generic;
@@ -21,7 +22,8 @@
         public PlaceList<PreplacedLightParameters, Matrix4x4> lights;
         /// <summary>
         /// These are raw light placements. They are not built directly; PostProcessLights thins
-        /// them into lights.
+        /// them into lights, keeping one in placeOneEach for each payload and choosing the kept
+        /// ones by position.
         /// </summary>
         public PlaceList<PreplacedLight, Matrix4x4> lightRecords;
         public PlaceList<PreplacedVariableLight, Matrix4x4> varlightRecords;
@@ -81,6 +83,10 @@
             AddLights(preLights, preVarLights, trs);
         }
 
+        /// <summary>
+        /// Thins the collected lights. The choice depends on every placement of a payload, so this
+        /// must run after the last Add.
+        /// </summary>
         public void PostProcess()
         {
             PostProcessLights();
@@ -209,34 +215,29 @@
         // ----
         public void PostProcessLights()
         {
-            // Records are merged by payload across all blocks, so thinning counts placements in
-            // insertion order over the whole chunk, not per block. Example: placeOneEach 3 with
-            // seven placements keeps indices 0, 3 and 6. Running this twice would add the kept
+            // Records are merged by payload across all blocks, so thinning works on the whole
+            // chunk, not per block. placeOneEach only sets how many placements are kept; which
+            // ones is decided by position, because insertion order can line up with the block
+            // grid and leave all kept lights in one stripe. Running this twice would add the kept
             // lights again.
             foreach (var lightRec in lightRecords.list)
             {
                 var parameters = lightRec.placeable.parameters;
-                var list = lightRec.elements;
-                for (int i = 0; i < list.Count; i++)
-                {
-                    if (i % lightRec.placeable.placeOneEach == 0)
-                    {
-                        lights.Add(parameters, list[i]);
-                    }
+                var kept = GetSpreadPlacements(lightRec.elements, lightRec.placeable.placeOneEach);
+                foreach (var placement in kept)
+                {
+                    lights.Add(parameters, placement);
                 }
             }
 
             foreach (var varLightRec in varlightRecords.list)
             {
-                var list = varLightRec.elements;
-                for (int i = 0; i < list.Count; i++)
-                {
-                    if (i % varLightRec.placeable.placeOneEach == 0)
-                    {
-                        // Each kept variable placement draws its own light parameters. The lights
-                        // list then merges those with any matching fixed-light record.
-                        lights.Add(varLightRec.placeable.GetRandomLight(), list[i]);
-                    }
+                var kept = GetSpreadPlacements(varLightRec.elements, varLightRec.placeable.placeOneEach);
+                foreach (var placement in kept)
+                {
+                    // Each kept variable placement draws its own light parameters. The lights
+                    // list then merges those with any matching fixed-light record.
+                    lights.Add(varLightRec.placeable.GetRandomLight(), placement);
                 }
             }
         }
@@ -244,6 +245,88 @@
         // ------------------------
         // HELPERS
         // ------------------------
+        /// <summary>
+        /// Returns one placement for every started group of oneEach, chosen to lie far apart. The
+        /// returned placements keep their insertion order.
+        /// </summary>
+        private List<Matrix4x4> GetSpreadPlacements(List<Matrix4x4> placements, int oneEach)
+        {
+            var result = new List<Matrix4x4>();
+            if (placements.Count == 0)
+            {
+                return result;
+            }
+
+            // This is the number of indices divisible by oneEach, whatever its sign. Example:
+            // seven placements with oneEach 3 give three.
+            int keepCount = (placements.Count - 1) / Mathf.Abs(oneEach) + 1;
+            var kept = SelectSpread(placements, keepCount);
+            for (int i = 0; i < placements.Count; i++)
+            {
+                if (kept[i])
+                {
+                    result.Add(placements[i]);
+                }
+            }
+            return result;
+        }
+
+        private bool[] SelectSpread(List<Matrix4x4> placements, int keepCount)
+        {
+            int count = placements.Count;
+            var kept = new bool[count];
+            if (keepCount >= count)
+            {
+                for (int i = 0; i < count; i++)
+                {
+                    kept[i] = true;
+                }
+                return kept;
+            }
+
+            // nearest holds the squared distance from each placement to its closest kept one.
+            var positions = new Vector3[count];
+            var nearest = new float[count];
+            for (int i = 0; i < count; i++)
+            {
+                positions[i] = placements[i]._T();
+                nearest[i] = float.PositiveInfinity;
+            }
+
+            // Start from the first placement, then always take the one farthest from all kept
+            // ones. keepCount is below count here, so an unkept placement is always left to find.
+            int next = 0;
+            for (int k = 0; k < keepCount; k++)
+            {
+                kept[next] = true;
+                for (int i = 0; i < count; i++)
+                {
+                    nearest[i] = Mathf.Min(nearest[i], (positions[i] - positions[next]).sqrMagnitude);
+                }
+                next = FindFarthest(kept, nearest);
+            }
+            return kept;
+        }
+
+        private int FindFarthest(bool[] kept, float[] nearest)
+        {
+            // The first unkept index is the initial candidate, so placements that coincide with a
+            // kept one can still be chosen. Ties go to the lowest index.
+            int best = -1;
+            for (int i = 0; i < kept.Length; i++)
+            {
+                if (kept[i])
+                {
+                    continue;
+                }
+                if (best < 0 || nearest[i] > nearest[best])
+                {
+                    best = i;
+                }
+            }
+            return best;
+        }
+
         private Matrix4x4 GetAlignedTRS(Matrix4x4 trs)
         {
             // The matrix's own translation height is passed to MapHeightQueries along with the
